The create, save and delete responses for pipes and services all carry the same return code and message array, yet they are unrelated types. Code that wants to check an outcome or show the messages has to be repeated for each operation, and the copies can drift apart. It should be possible to pass the response of any of the six operations to one routine that reads the return code and the messages without knowing which operation ran. The existing fields, the data exchanged with the server and the new identifiers in the create responses must stay as they are.

Each of the six operations here has its own nested ExportingType, and all of them begin with the same two data members: EV_RETURN_CODE, an int, and ET_RETURN_MSG, an array of OSLS_XREP_RETURN_MSG. The two create responses add one more string, EV_NEW_PIPE_ID for pipes and EV_NEW_SERVICE_ID for services. So the outcome has one shape everywhere, but that shape exists only as a habit of naming and never as something the compiler knows.

The cause is that the response classes declare no base type and no interface. Two fields with the same name in two unrelated classes give a caller nothing to write against. A method that takes the pipe save response cannot take the service save response, even though it would touch exactly the same fields in both. The remaining choices are one overload per operation, a chain of type tests, or reflection over field names, and none of them is pleasant for something this uniform.

It matters because the return code and the messages are what any caller has to look at after every one of these operations, whatever was sent. Six copies of the same handling are six places where one copy may forget to show the messages or compare the code differently. I infer that risk from the shape of the types; I have not checked how existing callers deal with it, and the change does not depend on the answer.

I want a small interface that states the common part: a ReturnCode and a ReturnMessages, both read-only. Every ExportingType then implements it by returning its own two fields. I call it IMashupOperationResult and put it at the top of the namespace, ahead of the classes that use it. Read-only is enough, since code inspecting an outcome has no reason to rewrite it, and whoever fills a response still has the public fields.

The obvious alternative is a common base class holding the two fields. It would be shorter, but it moves data members into another type of the contract. With data contract serialization an inherited member belongs to the base contract, the base needs its own DataContract attribute, and base members are ordered ahead of derived ones. These types describe what a server sends, so I prefer not to touch where the members are declared. An interface leaves every DataMember exactly where it stands.

Another alternative is one shared response class used by all six operations. That would do away with the nested types that other code may already name, and it would either give save and delete an identifier they never receive or need a second class for create. It is a much larger break for the same benefit.

I implement the interface members explicitly. The fields are already public on each class, so public properties next to them would offer two spellings of the same value on the concrete type. With explicit implementation, code that holds a concrete response sees the members it sees today, and the uniform names appear only when the response is viewed through IMashupOperationResult. No name can clash with a field either.

Serialization is the point I most want to be sure of. Every ExportingType is marked DataContract, and under that attribute only members marked DataMember take part. The new properties carry no such attribute, so they are neither written nor expected. A response is filled through the same fields as before, and the properties compute their value from those fields at the moment they are read. I say so in the interface's comment, because someone may later be tempted to add the attribute for symmetry.

Take a pipe create response with EV_RETURN_CODE 0, an empty ET_RETURN_MSG and EV_NEW_PIPE_ID "P1". Today a routine that receives it must declare the pipe create ExportingType as its parameter, and then it accepts no other operation. With the interface, a routine declared against IMashupOperationResult accepts it and reads ReturnCode 0 and the same empty array, while EV_NEW_PIPE_ID still holds "P1" on the concrete object for the code that needs it.

Take next a service delete response with EV_RETURN_CODE 4 and no messages supplied, so that ET_RETURN_MSG stays null. Today the routine from the first example does not compile when given this object. Afterwards it gets ReturnCode 4 and ReturnMessages null. I pass the null through on purpose: turning it into an empty array would make the two views of one response disagree, and it would hide whether the server sent the member at all.

I also stop short of a success flag. It would be handy, but nothing in these types says which values of the return code mean success, or whether a zero code may arrive together with error messages. A property that guesses would spread the guess to every caller. The interface reports what came back and leaves the judgement to the routine that consumes it, which can now be a single one.

The new identifiers stay off the interface. Only the two create responses have one, so a common member would be null for save and delete and would invite code to rely on it. Code that has just created a pipe or a service knows which operation it ran and holds the concrete type, so reading EV_NEW_PIPE_ID or EV_NEW_SERVICE_ID directly is no burden there.

For existing callers nothing has to move. The nested class names, the field names and the field types are the same, and a class that gains an interface remains usable wherever it was used. The message array type already appears in public fields, so exposing it through a public interface raises no accessibility problem. No further using directive is needed, because the interface relies only on int and on that array type, which the namespace already resolves.

A test should pin down two things. First, for each of the six response types, an instance with a distinct code and a particular message array, viewed through IMashupOperationResult, gives back that code and that very array, and a null array comes back as null. Checking all six matters, since the implementations are written out separately and one could be missed. Second, serializing a response with a data contract serializer yields only the EV_ and ET_ members, with no ReturnCode or ReturnMessages among them.

@@ -11,6 +11,15 @@
 namespace FENVETIX.LS.UI.Core.Connector.Services.Mashup
 {
     /// <summary>
+    /// Read access to the outcome that every pipe and service operation returns. The implementing
+    /// properties are not data members, so they take no part in serialization.
+    /// </summary>
+    public interface IMashupOperationResult
+    {
+        int ReturnCode { get; }
+        OSLS_XREP_RETURN_MSG[] ReturnMessages { get; }
+    }
+    /// <summary>
     /// The request fields are the same as in MashupPipeSaveFunction.ImportingType. The two are
     /// still separate nested types, so an instance of one cannot be passed where the other is
     /// expected.
@@ -37,7 +46,7 @@
             public string IV_CONTENT;
         }
         [DataContract]
-        public class ExportingType
+        public class ExportingType : IMashupOperationResult
         {
             [DataMember]
             public int EV_RETURN_CODE;
@@ -49,6 +58,20 @@
             /// </summary>
             [DataMember]
             public string EV_NEW_PIPE_ID;
+            int IMashupOperationResult.ReturnCode
+            {
+                get
+                {
+                    return EV_RETURN_CODE;
+                }
+            }
+            OSLS_XREP_RETURN_MSG[] IMashupOperationResult.ReturnMessages
+            {
+                get
+                {
+                    return ET_RETURN_MSG;
+                }
+            }
         }
     }
     /// <summary>
@@ -73,12 +96,26 @@
             public string IV_CONTENT;
         }
         [DataContract]
-        public class ExportingType
-        {
-            [DataMember]
-            public int EV_RETURN_CODE;
-            [DataMember]
-            public OSLS_XREP_RETURN_MSG[] ET_RETURN_MSG;
+        public class ExportingType : IMashupOperationResult
+        {
+            [DataMember]
+            public int EV_RETURN_CODE;
+            [DataMember]
+            public OSLS_XREP_RETURN_MSG[] ET_RETURN_MSG;
+            int IMashupOperationResult.ReturnCode
+            {
+                get
+                {
+                    return EV_RETURN_CODE;
+                }
+            }
+            OSLS_XREP_RETURN_MSG[] IMashupOperationResult.ReturnMessages
+            {
+                get
+                {
+                    return ET_RETURN_MSG;
+                }
+            }
         }
     }
 
@@ -104,7 +141,7 @@
             public string IV_CONTENT;
         }
         [DataContract]
-        public class ExportingType
+        public class ExportingType : IMashupOperationResult
         {
             [DataMember]
             public int EV_RETURN_CODE;
@@ -112,6 +149,20 @@
             public OSLS_XREP_RETURN_MSG[] ET_RETURN_MSG;
             [DataMember]
             public string EV_NEW_SERVICE_ID;
+            int IMashupOperationResult.ReturnCode
+            {
+                get
+                {
+                    return EV_RETURN_CODE;
+                }
+            }
+            OSLS_XREP_RETURN_MSG[] IMashupOperationResult.ReturnMessages
+            {
+                get
+                {
+                    return ET_RETURN_MSG;
+                }
+            }
         }
     }
     public class MashupServiceSaveFunction : AbstractRemoteFunction<MashupServiceSaveFunction.ImportingType, MashupServiceSaveFunction.ExportingType, object, object>
@@ -132,12 +183,26 @@
             public string IV_CONTENT;
         }
         [DataContract]
-        public class ExportingType
-        {
-            [DataMember]
-            public int EV_RETURN_CODE;
-            [DataMember]
-            public OSLS_XREP_RETURN_MSG[] ET_RETURN_MSG;
+        public class ExportingType : IMashupOperationResult
+        {
+            [DataMember]
+            public int EV_RETURN_CODE;
+            [DataMember]
+            public OSLS_XREP_RETURN_MSG[] ET_RETURN_MSG;
+            int IMashupOperationResult.ReturnCode
+            {
+                get
+                {
+                    return EV_RETURN_CODE;
+                }
+            }
+            OSLS_XREP_RETURN_MSG[] IMashupOperationResult.ReturnMessages
+            {
+                get
+                {
+                    return ET_RETURN_MSG;
+                }
+            }
         }
     }
 
@@ -161,12 +226,26 @@
             public string IV_PIPE_ID;
         }
         [DataContract]
-        public class ExportingType
-        {
-            [DataMember]
-            public int EV_RETURN_CODE;
-            [DataMember]
-            public OSLS_XREP_RETURN_MSG[] ET_RETURN_MSG;
+        public class ExportingType : IMashupOperationResult
+        {
+            [DataMember]
+            public int EV_RETURN_CODE;
+            [DataMember]
+            public OSLS_XREP_RETURN_MSG[] ET_RETURN_MSG;
+            int IMashupOperationResult.ReturnCode
+            {
+                get
+                {
+                    return EV_RETURN_CODE;
+                }
+            }
+            OSLS_XREP_RETURN_MSG[] IMashupOperationResult.ReturnMessages
+            {
+                get
+                {
+                    return ET_RETURN_MSG;
+                }
+            }
         }
     }
     /// <summary>
@@ -188,12 +267,26 @@
             public string IV_SERVICE_ID;
         }
         [DataContract]
-        public class ExportingType
-        {
-            [DataMember]
-            public int EV_RETURN_CODE;
-            [DataMember]
-            public OSLS_XREP_RETURN_MSG[] ET_RETURN_MSG;
+        public class ExportingType : IMashupOperationResult
+        {
+            [DataMember]
+            public int EV_RETURN_CODE;
+            [DataMember]
+            public OSLS_XREP_RETURN_MSG[] ET_RETURN_MSG;
+            int IMashupOperationResult.ReturnCode
+            {
+                get
+                {
+                    return EV_RETURN_CODE;
+                }
+            }
+            OSLS_XREP_RETURN_MSG[] IMashupOperationResult.ReturnMessages
+            {
+                get
+                {
+                    return ET_RETURN_MSG;
+                }
+            }
         }
     }
 }
